After hiding the analytic view and returning to normal mode, the rebuilt controls miss the one-time setup that prepares their data grids, and bookkeeping still holds the discarded controls. Returning should prepare the new controls like the first ones, and hiding should forget the old.

HideMode calls _viewControls.Clear() twice in a row. The second call does nothing, and it looks like a slip for one of the neighbouring collections. _visibleControls is left alone, so while the view is hidden it probably still lists controls from the last setup. _lazyControls is left alone too. ReturnToNormalMode then only calls CreateControls, which probably registers a fresh set of lazies on top of the old ones. Finally, InitAllLazy is documented as running once under _isInit, and nothing in the hide and return pair resets that flag, so the second generation of controls never gets the forced creation that has to precede applying grid profiles.

Take five lazies registered and InitAllLazy already run. After one hide and return the list holds ten entries, five of them dead, and InitAllLazy exits at once because _isInit is true. With the new lines the list is emptied on hide, holds five after the return, and _isInit is false when CreateControls starts, so the next InitAllLazy call processes those five. If the view is hidden before InitAllLazy has ever run, the present code is wrong in another way: a later call walks all ten and builds whichever of the five old controls were not yet created, though no slot will show them.

I reset the flag in ReturnToNormalMode and not in HideMode. The settings code also calls InitAllLazy, and if that happened while hidden with the flag down, it would mark an empty list as done and the return would again be skipped. Resetting just before CreateControls closes that gap, and it still works if creation itself triggers the initialization. Clearing the lists belongs in HideMode, since that is where the references should go.

The cost is that a return can now force every lazy control into existence again, as the first start does. Two things still need checking: that no other part of the class reads _isInit for a different purpose, and that grids from the old controls leave the registered set, since a lookup by id could otherwise find a stale one. A test should hide and return twice, then assert that the visible list is empty while hidden, that the lazy count matches a first start, and that InitAllLazy creates the new controls.

@@ -470,7 +470,10 @@
             // After this, SetupView, SplitControl and IsSingleChannelView would dereference null
             // fields until ReturnToNormalMode recreates the controls.
             _viewControls.Clear();
-            _viewControls.Clear();
+            _visibleControls.Clear();
+            // The registered lazies belong to the released controls; keeping them would let
+            // InitAllLazy create controls that no slot shows.
+            _lazyControls.Clear();
             ProjectColumnHandlers.Clear();
             GlobalColumnHandlers.Clear();
             ColumnHandlersFactory.Clear();
@@ -478,6 +481,9 @@
 
         public void ReturnToNormalMode()
         {
+            // The new controls need their own InitAllLazy pass. The flag is reset here and not in
+            // HideMode, so that a call made while hidden cannot use the pass up on an empty list.
+            _isInit = false;
             CreateControls();
         }
 
@@ -724,7 +730,8 @@
         }
 
         /// <summary>
-        /// Runs once, guarded by _isInit. It forces every registered lazy control plus the graph,
+        /// Runs once for each set of created controls, guarded by _isInit, which
+        /// ReturnToNormalMode resets. It forces every registered lazy control plus the graph,
         /// 3D and spectrum controls to be created, so the data grids they contain are registered
         /// before profiles are applied to them by id.
         /// </summary>
